Ink lookups are run once per model/sub-code/internal-code combination, and each call opens and closes the database file again. This happens even when a connection is already open through ConnectDB. Those repeated ink lookups should use that open connection, so that a batch of lookups avoids the reopen cost.

Today GetInkInfo builds its OleDbDataAdapter from _connectStr every time. Fill therefore opens a fresh connection to the database file, runs the query and closes it again. For a file-based database, the open is the expensive part of a small query. GetInkInfo is the one Get…Info method that takes per-item arguments: it fills a separate table for each code triple. So it is the call most likely to sit in a loop. Meanwhile ConnectDB may already hold an open _cnn for IsInstalled, and that connection sits unused during these lookups. A caller that connects and then fetches ink data for 50 triples pays for 50 open/close cycles now. With the change it pays for none beyond the one ConnectDB already made.

The fix is to hand the adapter _cnn instead of the string whenever _cnn is non-null and its State is ConnectionState.Open. Fill leaves an already-open connection open, so the lifecycle stays with ConnectDB and DisConnectDB. When nothing is connected, GetInkInfo falls back to the connection string exactly as before. Callers that never call ConnectDB therefore see no difference. I considered a standalone cached connection inside GetInkInfo, but it would need its own close path, and this class already has a connect/disconnect pair for exactly that. I check State rather than just null because ConnectDB returns early on a non-null _cnn without looking at its state. A connection closed some other way should fall back rather than fail.

beforeProc is still called first. _presetSetting is still needed for the SQL, and ConnectDB built _connectStr through beforeProc anyway, so both paths query the same file. The table name iDSName and the SQL text do not change. One point to check is reader state. IsInstalled closes its reader before returning normally, so the shared connection should be free when GetInkInfo uses it. The class header comment claims every Get…Info method goes through the connection string, so it needs correcting.

A test should call ConnectDB and then GetInkInfo for a triple such as "A1", "02", "X". It should confirm that table "A102X" holds the same rows as without ConnectDB, and that _cnn is still open afterwards. After DisConnectDB, the lookup should still succeed through the connection string.

@@ -4,7 +4,8 @@
  * its first success, beforeProc builds and caches the connection string, made from a registry
  * folder plus a string from CodeCtrl.CodeString, and a preset setting chosen from the coded locale
  * ID. The Get…Info methods fill the caller's DataSet through an adapter built on that connection
- * string. IsInstalled instead runs on the shared _command, which ConnectDB creates and
+ * string, except that GetInkInfo reuses the connection ConnectDB opened while it is still open.
+ * IsInstalled instead runs on the shared _command, which ConnectDB creates and
  * DisConnectDB releases. Methods with try blocks report errors through a MiwsException and return
  * false rather than throwing.
  */
@@ -237,7 +238,20 @@
                String iDSName = ModelCode + ModelSubCode + InternalCode;
 
                 // 検索実行　DataSetへ格納
-                OleDbDataAdapter da = new OleDbDataAdapter(strSQL, _connectStr);
+                OleDbDataAdapter da = null;
+                if (_cnn != null && _cnn.State == ConnectionState.Open)
+                {
+                    // Reuses the connection ConnectDB opened. Fill leaves an already open
+                    // connection open, so a loop over many code triples does not reopen the
+                    // database file on every call.
+                    da = new OleDbDataAdapter(strSQL, _cnn);
+                }
+                else
+                {
+                    // Without an open connection, Fill opens and closes its own one from the
+                    // cached connection string.
+                    da = new OleDbDataAdapter(strSQL, _connectStr);
+                }
                 da.Fill(pdbDataSet, iDSName);
 
                 ret = true;
